When every room is taken, accepting a guest's order still opens the empty-room list. Nothing in it can be chosen, because picking a taken room does nothing and leaves the panels open. The desk is stuck with a guest it cannot place, and the only way out is to refuse by hand.

I would like an opt-in setting on the front desk for this case. With it on, accepting an order while no room is free sends the guest away exactly as a refusal does. The front desk should also be able to say whether any room is free, so the UI can use that. With the setting off, behaviour stays as it is today.

Today `PassarInstrução(true)` does one thing: it activates `listaQuartosVazios_Go`. It never looks at `quartosLivres`. The only place in `Balcao` that reads the array is `EscolhaQuarto`, and when `quartosLivres[quarto]` is false it skips the whole block. By its own comment, it leaves both panels open for another choice. So if every entry is false, the player accepts, gets a list, and every button in it is a no-op. The guest is not moved and the order panel stays up. Nothing closes the panels until someone presses the refusal button, or until the guest's own logic gives up. That logic probably runs through `MovimentoAgent`, which is known to call `PassarInstrução(false)` after freeing its room.

The cause is simple: the "accept" path has no idea whether it can be fulfilled. The fix belongs on the accept path. Opening the list is the first moment the desk commits to placing the guest. `EscolhaQuarto` is already the place where a taken room is silently ignored, and changing that silence would alter a behaviour the tests exercise directly by choosing room 0 twice.

I want this as an option rather than a new default. Existing scenes and the test setup build a `Balcao` by adding the component and assigning `saida_Go` and `quartosLivres` from code. They press "PassarInstrução true" expecting the list to open. A public `bool recusarSemQuartoLivre = false` keeps all of that untouched. Callers that want the new behaviour set it the same way they already set `saida_Go`. Making it public rather than `[SerializeField]` private matches how `saida_Go` and `quartosLivres` are exposed, and lets code-built scenes reach it.

For "sends the guest away exactly as a refusal does", the cleanest route is not to copy the five lines of the `else` branch. I will move them into a private `MandarEmbora` and call it from both places. That covers the sad reaction, the queue head walking to `saida_Go`, both panels closing and the "VA EMBORA" print. It keeps one definition of what a refusal is. It also keeps the existing comment about `GetPrimeiroDaFila` next to the exit call that depends on it. The refusal branch then becomes a single call, with identical behaviour and identical order of side effects.

The check itself is a public `TemQuartoLivre()`. It returns true as soon as any entry of `quartosLivres` is true, and false otherwise. I make it public because the task also asks that the desk can report whether a room is free. A UI script could use it to grey out the accept button without duplicating the loop. A null `quartosLivres` counts as no free room. With the option on, that means a desk whose rooms were never configured refuses instead of opening a list that would throw as soon as a room is picked. I keep that as the single defensive line, because it follows directly from what "no free room" means.

Inside `PassarInstrução`, the guard is `recusarSemQuartoLivre && !TemQuartoLivre()`. Because of short-circuiting, the array is not even read when the option is off. So the default path is byte-for-byte the old behaviour: the list is set active and nothing else happens. When the guard fires, I print "SEM QUARTO LIVRE" before delegating, so a console reader can tell an automatic refusal from a manual one. Then I call `MandarEmbora` and return without touching `listaQuartosVazios_Go`. `MandarEmbora` deactivates it anyway, which is harmless.

Take `quartosLivres = {false, false, false, false}` as a first example. With the option off, "PassarInstrução true" activates the list, and "EscolhaQuarto 0" through "EscolhaQuarto 3" each find false and do nothing. The panels stay open and the guest stays at the desk. With the option on, the same press prints "SEM QUARTO LIVRE" and "VA EMBORA". The current guest's reaction becomes `TRISTE`, the head of `filaEsperando` is sent to `saida_Go`, and both panels are inactive. `quartosLivres` is still all false.

For `{true, false, false, false}` with the option on, `TemQuartoLivre` returns true on index 0. The list opens as before, and "EscolhaQuarto 0" marks it false and sends the guest to room 0, exactly as today. The next guest then meets an all-false array and is turned away automatically. When a guest leaves and `MovimentoAgent` sets its entry back to true, later guests can be placed again. The check is made fresh on every accept, so no state needs resetting.

Some edge cases remain. The order that `GuardaPedido` appended for the refused guest stays in `listaDePedidos`, just as it does on a manual refusal today. I leave that alone, since changing it would touch the "newest order is last" rule that `EscolhaQuarto` relies on. `TemQuartoLivre` looks only at `quartosLivres`, not at `quartos_Go`. If the two arrays had different lengths, a free entry past the end of `quartos_Go` would count as free while being unusable. The doc comment on `quartosLivres` already says they are kept in step, so I rely on that rather than cross-checking. Scenes still have to be checked to confirm they keep them aligned. I also update the class header and that doc comment so the new reader and the option are described where readers look first.

A test should pin down three things. With the option on and every room false, pressing "PassarInstrução true" leaves both panels inactive, sends the first queued guest toward the exit, and leaves `quartosLivres` unchanged. With the option off, the same setup still activates the list, which guards the default. With the option on and at least one room free, accepting and then choosing that room still assigns it and marks it false. `TemQuartoLivre` also deserves a direct check: false for an all-false array and for a null array, true as soon as one entry flips back.

Beyond the new field, the new `TemQuartoLivre` and `MandarEmbora` methods, the guard on the accept path, the header comment, the doc comment on `quartosLivres` and the refusal branch now delegating to a shared method, nothing else in the class changes. `OnTriggerEnter`, `GuardaPedido` and `EscolhaQuarto` keep their bodies. All existing public names stay as they are.

@@ -3,7 +3,8 @@
  * guest, shows the order panel, has Pedido generate an order, appends the order to listaDePedidos
  * and starts the guest's wait timer. The UI then calls PassarInstrução with the guest's answer.
  * True opens the empty-room list, from which EscolhaQuarto assigns a room; false sends the guest
- * to the exit.
+ * to the exit. With recusarSemQuartoLivre on, a true answer while no room is free sends the guest
+ * to the exit as well, instead of opening a list with nothing to choose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] GameObject listaQuartosVazios_Go;
     [SerializeField] GameObject[] quartos_Go;
     public GameObject saida_Go;
+    /// <summary>
+    /// When true, accepting an order while every entry of quartosLivres is false turns the guest
+    /// away at once instead of opening the empty-room list. Off by default.
+    /// </summary>
+    public bool recusarSemQuartoLivre = false;
     #endregion
 
     #region Privates References
@@ -27,7 +33,8 @@
     #region Private values
     /// <summary>
     /// Indexed by room number, in step with quartos_Go; true means the room can still be given out,
-    /// and EscolhaQuarto sets it to false when a guest takes it.
+    /// and EscolhaQuarto sets it to false when a guest takes it. TemQuartoLivre reads it to tell
+    /// whether any room can still be given out.
     /// </summary>
     public bool[] quartosLivres;
     #endregion
@@ -73,17 +80,17 @@
     {
         if (pedido)
         {
+            if (recusarSemQuartoLivre && !TemQuartoLivre())
+            {
+                print("SEM QUARTO LIVRE");
+                MandarEmbora();
+                return;
+            }
             listaQuartosVazios_Go.SetActive(true);
         }
         else
         {
-            hospede_Cs.TrocarReacao(MovimentoAgent.Reacoes.TRISTE);
-            // GetPrimeiroDaFila also removes that guest from the queue and moves the rest forward,
-            // so each call takes a different guest.
-            GameManager.instance.filaEsperando.GetPrimeiroDaFila().MoveTo(saida_Go.transform.position);
-            pedido_Go.SetActive(false);
-            listaQuartosVazios_Go.SetActive(false);
-            print("VA EMBORA");
+            MandarEmbora();
         }
     }
 
@@ -102,5 +109,40 @@
             pedido_Go.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True while at least one entry of quartosLivres can still be given out. A missing array
+    /// counts as no free room.
+    /// </summary>
+    public bool TemQuartoLivre()
+    {
+        if (quartosLivres == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < quartosLivres.Length; i++)
+        {
+            if (quartosLivres[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the current guest away: sad reaction, the first guest in the queue walks to the exit
+    /// and both panels close.
+    /// </summary>
+    void MandarEmbora()
+    {
+        hospede_Cs.TrocarReacao(MovimentoAgent.Reacoes.TRISTE);
+        // GetPrimeiroDaFila also removes that guest from the queue and moves the rest forward,
+        // so each call takes a different guest.
+        GameManager.instance.filaEsperando.GetPrimeiroDaFila().MoveTo(saida_Go.transform.position);
+        pedido_Go.SetActive(false);
+        listaQuartosVazios_Go.SetActive(false);
+        print("VA EMBORA");
+    }
     #endregion
 }
